Digital-input records whose pin digits do not name one of the four pins are mishandled. A part or pulse whose only digit is 0 becomes pin index -1, and if its text says "rising" or "falling" the edge lookup throws IndexOutOfRangeException, which stops the display or export. Numbers above 4, such as 5 or a joined 12, are quietly moved onto pin 4, which applies that pin's edge filter and user name to an event that does not belong to it. Any number outside 1 to 4 should be treated like an unparseable one: show the existing unknown-pin warning and skip it.

FilterDinEvent works out which pin a digital-input record refers to in the same way in both of its branches. It joins every digit in the text into one string, parses it with Int32.TryParse, subtracts one to make it zero-based, and then applies Math.Min(pinNumber, maxNumberOfPins - 1). Only the upper end is ever limited. That index is then used directly on RiseFallPinStatus and PinNames.

This causes two faults, and both come from the range not being checked. The first is at the bottom of the range. A DinStatusRecord "Event name:" part whose only digit is 0 parses to 0, becomes -1, and Math.Min leaves it at -1. If the part contains "rising" or "falling", RiseFallPinStatus[-1] throws IndexOutOfRangeException. FilterDinEvent is called while details are written out for export, so one bad part can stop the whole operation. The PulseIRecord branch has the same fault. There the digits come from the whole Details text, so a pulse with a single 0 and the word "rising" also throws on the same array access.

The second fault is at the top of the range, and it fails silently. A part whose digits join to 5, or to 12 as the comment describes, is capped to index 3. The event is then judged by pin 4's Rise/Fall setting. In the DinStatusRecord branch the placeholder is replaced with pin 4's user name, and in the PulseIRecord branch the appended " Event name:" suffix uses pin 4's name. The output looks valid, but it attributes the edge to a pin that did not produce it, and the event can be shown or hidden according to the wrong setting. I count that as worse than dropping the part, because the user has no way to notice.

The code already has a policy for unusable pin digits. When TryParse fails, for example on a part with no digits, it shows the modal "Unknown pin number" warning and skips the part. In the PulseIRecord branch that means it returns the empty output. Values outside 1 to maxNumberOfPins are just as unusable as values that do not parse, so they should take the same path. I will reuse that path and not invent a new message or a new way of failing.

I will not clamp at both ends, for example with Math.Max(0, …). That would remove the exception, but it would give the bottom of the range the same silent misattribution the top has now: a 0 would be quietly counted as pin 1. Clamping keeps the outcome I consider the real defect.

I also considered a different parser, such as taking only the first run of digits or the number after the word "pin". I am not making that change. The comments present joining all digits as the rule, and the exact text of these records is produced elsewhere and probably follows a fixed pattern I should not guess at. Keeping the extraction exactly as it is means every record that works today, a single digit 1 to 4, gives the same index as before.

Both branches need the same check, so I will put the extraction and the range test in one small private helper inside the class. It takes the text and returns false when the digits do not parse or the number is below 1 or above maxNumberOfPins. Otherwise it returns true and hands back the zero-based index. The DinStatusRecord branch passes details[i] and the PulseIRecord branch passes thisRecord.Details, which matches the text each branch uses today. Each branch keeps its existing failure handling: continue in the loop for status parts, return output for pulses. The out variable keeps the name pinNumber, so the rising/falling checks, the Replace with PinNames and the appended event-name suffix that follow stay as they are.

Two examples show the difference. First, a DinStatusRecord whose Details holds a port-status part and an "Event name:" part containing "rising" and only the digit 0, called with display true. Today the port-status part is collected, and the event part then throws on RiseFallPinStatus[-1], so nothing is returned. With the helper, the event part shows the warning and is dropped, and the call returns the port-status part followed by ';'. Second, a PulseIRecord whose Details contains "rising" and the digits 1 and 2. Today that is index 3, and if pin 4 is set to Both or Rise the result is the details followed by "; Event name: " and pin 4's name and ';'. With the helper, 12 is above 4, so the warning appears and the empty string is returned.

Some edge cases need checking. A digit string too long for Int32 already fails TryParse and stays on the warning path. An empty digit string also fails TryParse, as before. A number equal to maxNumberOfPins, which is 4, is valid and gives index 3, the same as today. Only 0 and values above 4 change behaviour. Parts that are neither port status, event status nor "Event name:" are still ignored. The display flag still decides only whether the two status parts are kept.

Some comments must change, because they describe the capping as intended. The method summary says pin numbers are capped at index 3. The comment in the status branch gives 12 as an example that is capped to index 3, and the comment on the failure path says only non-parsing digits lead to the warning. The pulse-branch comment should also state the 1 to maxNumberOfPins rule. I will rewrite each of these to match the new behaviour. The example of a single digit 3 giving index 2 still holds, and so does the pulse example of a single 2 giving index 1.

No caller signature changes. The export path and the existing test call FilterDinEvent with the same arguments, and any record naming pins 1 to 4 produces the same string as before. The only visible differences are a warning box and a skipped part where there was an exception or a misattributed pin.

A test should cover a DinStatusRecord "Event name:" part with a single 0 and "rising", and check that no exception is thrown and the part is absent from the result. It should cover a pulse whose digits join to 12 or 5, and check that the empty string is returned and not pin 4's name. It should also cover the boundary case of a single 4, and check that it is still filtered by pin 4's setting and carries its name. Because the failure path shows a MessageBox, those cases either need to run where a modal box is acceptable, or they should check the result through the valid-boundary inputs. That is probably how the existing DinStatusRecord test avoids the dialog.

@@ -311,7 +311,9 @@
         /// <summary>
         /// Returns the kept parts of a DinStatusRecord or PulseIRecord, each followed by ';', or an
         /// empty string when nothing is kept or the record is of another type. Pin numbers are
-        /// built from every digit in the text, made zero-based, and capped at index 3.
+        /// built from every digit in the text and made zero-based; a number outside 1 to
+        /// maxNumberOfPins is an unknown pin, which shows a warning box and is dropped rather than
+        /// being matched to another pin.
         /// </summary>
         internal string FilterDinEvent(EventRecord thisRecord, bool display)
         {
@@ -337,19 +339,17 @@
                     if (details[i].Contains("Event name:"))
                     {
 
-                        // All digits in the part are joined: a part whose only digit is 3 gives
-                        // pin index 2, while a part holding 1 and 2 yields 12, which is capped to
-                        // index 3.
-                        bool didParse = Int32.TryParse(new string(details[i].Where(Char.IsDigit).ToArray()), out int pinNumber);
-                        if (!didParse)
+                        // All digits in the part are joined into one pin number, which must lie
+                        // between 1 and maxNumberOfPins: a part whose only digit is 3 gives pin
+                        // index 2, while a part holding 1 and 2 yields 12, which names no pin.
+                        if (!TryGetPinIndex(details[i], out int pinNumber))
                         {
-                            // A part whose digits do not parse, e.g. one with none, shows a modal
-                            // warning box and is dropped; the remaining parts are still processed.
+                            // A part whose digits do not parse or name no pin, e.g. one with none
+                            // or one whose only digit is 0, shows a modal warning box and is
+                            // dropped; the remaining parts are still processed.
                             MessageBox.Show("Warning: Unknown pin number. This message will be skipped.", "Unknown pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             continue;
                         }
-                        pinNumber--;
-                        pinNumber = Math.Min(pinNumber, maxNumberOfPins - 1);
 
                         if (details[i].Contains("rising"))
                         {
@@ -379,18 +379,15 @@
             }
             else if (thisRecord.EventTypeLogRecord == LogRecordFormats.PulseIRecord)
             {
-                // The whole Details text supplies the pin digits. A pulse whose only digit is 2
-                // and whose text contains "rising" uses index 1, and it is kept when that pin is
-                // set to Rise or Both.
-                string pinNumString = new string(thisRecord.Details.Where(Char.IsDigit).ToArray());
-                bool didParse = Int32.TryParse(pinNumString, out int pinNumber);
-                if (!didParse)
+                // The whole Details text supplies the pin digits, which must join to a number
+                // between 1 and maxNumberOfPins. A pulse whose only digit is 2 and whose text
+                // contains "rising" uses index 1, and it is kept when that pin is set to Rise or
+                // Both; a pulse naming no pin shows the warning box and gives an empty string.
+                if (!TryGetPinIndex(thisRecord.Details, out int pinNumber))
                 {
                     MessageBox.Show("Warning: Unknown pin number. This message will be skipped.", "Unknown pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return output;
                 }
-                pinNumber--;
-                pinNumber = Math.Min(pinNumber, maxNumberOfPins - 1);
 
                 if (thisRecord.Details.Contains("rising"))
                 {
@@ -423,6 +420,24 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Joins every digit in the text into a one-based pin number and gives its zero-based
+        /// index into PinNames and RiseFallPinStatus. Returns false, with pinIndex -1, when the
+        /// digits do not parse or the number is below 1 or above maxNumberOfPins, so a record
+        /// naming no pin is never matched to another pin's settings.
+        /// </summary>
+        private bool TryGetPinIndex(string text, out int pinIndex)
+        {
+            pinIndex = -1;
+            bool didParse = Int32.TryParse(new string(text.Where(Char.IsDigit).ToArray()), out int pinNumber);
+            if (!didParse || pinNumber < 1 || pinNumber > maxNumberOfPins)
+            {
+                return false;
+            }
+            pinIndex = pinNumber - 1;
+            return true;
         }
 
         /// <summary>
